The two Facebook gift-result handlers in the gifting service, the one for send-to-all and the one for gifting back, each parse the comma-terminated list of sent IDs and match it against the send items with their own copy of the same nested loops. The copies have already started to drift: the comparisons are written in opposite directions, and they make different claims about why iterating a copy is safe. Both handlers should share one definition of which send items a result refers to, so that a later fix to parsing or matching applies to both flows. Observable behaviour must not change.

GiftsSent and GiftsSentBack both begin the same way once they know the result succeeded and GiftsSentIDs is non-empty. Each reads facebook.GiftsSentIDs.Value, removes the last character (the trailing comma), splits on commas, takes a copy of SendItems, and runs an outer loop over the sent IDs with an inner loop over the copied items, selecting every item whose GiftItm.ToID equals the ID. After that they differ. GiftsSent collects the matches and calls GiftSent(GiftSendType.SendToAll) on each one afterwards. GiftsSentBack acts inside the inner loop: it logs, calls GiftSentToPlayer and forces GiftSentToID, and the Initialize subscription then destroys the item and removes it from SendItems.

The duplication is the parse-and-match step. It carries a format assumption, that the ID list ends with a comma, which has to hold in both places. One copy compares with sent == ToID and the other with ToID == sent. Their comments also explain the copy in different ways. The first says items are notified only after both loops finish. The second says a copy is needed because removals happen while the loop is still running. If one copy is ever fixed, for example to tolerate a missing trailing comma or blank entries, the other will quietly keep the old behaviour.

I plan a single private method that returns the matching send items in the order the old loops produced them: sent-ID order first, then SendItems order within each ID. Both handlers then loop over that result. GiftsSent passes each item to GiftSent(SendToAll) as it does now. GiftsSentBack keeps its log line, GiftSentToPlayer and the forced GiftSentToID inside its own loop. A helper that only returned the parsed ID list would still leave two copies of the nested matching loop. A helper that took a callback would hide the difference in how the two handlers act, and that difference is worth keeping visible where each handler is written.

The main point to check is GiftsSentBack. Today its matching is interleaved with removals: after the first ID's item is destroyed and removed, the inner loop for the next ID still reads GiftItm.ToID on items from the copied list, including the destroyed one. With the helper, all matching finishes before any item is touched, which is how GiftsSent already works. The calls happen in the same sequence either way, because the old loop also walked a fixed copy and never skipped or re-read anything based on earlier removals. ToID is probably plain data on the item, so the set of matches is the same. If anything, it is safer to stop reading fields from components that have already been destroyed.

Here is an example with GiftsSentIDs "a,b," and SendItems holding items for b, a and c, in that order. Today both handlers find the a-item and then the b-item. GiftsSent notifies them in that order, and GiftsSentBack calls GiftSentToPlayer("a"), forces "a", then does the same for "b". With the helper, it returns [a-item, b-item] and both handlers do exactly the same thing. A duplicated ID such as "a,a," matched the a-item twice before and still does, so GiftSentToPlayer runs twice and the second forced "a" finds nothing in SendItems and is filtered out, as it is today.

The edge cases stay where they are. Both callers keep their guard that success is true and GiftsSentIDs is non-empty before they reach the helper, so the Remove on the last character never sees an empty string. An ID that matches no send item yields nothing in both versions. The GiftsSent doc comment still describes the comma trimming correctly, because that trimming still happens on its path, so I leave it unchanged.

The comments need updating. The one in GiftsSent should say that matching finishes before any item is notified. The one in GiftsSentBack, which explains the copy by removals happening mid-loop, no longer describes its own code, so it should say that the helper matches over a copy and finishes first. The helper's own summary should state the comma assumption and the ordering.

A test should pin the ordering and the multiplicity. With IDs "a,b," and items ordered b, a, c, both flows should touch a then b, and c should stay untouched. With "a,a,", GiftSentToPlayer should run twice and LifeTimeGiftsSent should rise by two. On failure, or with an empty ID string, neither flow should touch any item.

@@ -259,23 +259,9 @@
             uiState.Notifications.OnNext(loc.Text("mailbox.ListItem.SentAFreeGift"));
             
             Debuggable.debug(this, "giftsSent, running animations");
-            string itemSentTo = facebook.GiftsSentIDs.Value;
-            itemSentTo = itemSentTo.Remove(itemSentTo.Length - 1);
-            List<string> sentTo = itemSentTo.Split(',').ToList();
-
-            List<SendGiftMenuItem> itemsToRemove = new List<SendGiftMenuItem>();
-            List<SendGiftMenuItem> sendItems = SendItems.ToList();
-            foreach (string sent in sentTo)
-            {
-                foreach (SendGiftMenuItem sendItem in sendItems)
-                {
-                    if (sent == sendItem.GiftItm.ToID)
-                        itemsToRemove.Add(sendItem);
-                }
-            }
-            // Items are notified only after both loops finish, so anything they change cannot
-            // disturb the matching.
-            foreach (SendGiftMenuItem itm in itemsToRemove)
+            // Items are notified only after all matching finishes, so anything they change cannot
+            // disturb it.
+            foreach (SendGiftMenuItem itm in SendItemsMatchingSentIDs())
                 itm.GiftSent(GiftSendType.SendToAll);
         }
         else
@@ -366,26 +352,39 @@
         {
             GiftSent.Value = new GiftSent(sendType, "FromMailbox");
 
-            string itemSentTo = facebook.GiftsSentIDs.Value;
-            itemSentTo = itemSentTo.Remove(itemSentTo.Length - 1);
-            List<string> sentTo = itemSentTo.Split(',').ToList();
-
-            // A copy is iterated because each forced GiftSentToID removes the matching item from
-            // SendItems during the loop.
-            List<SendGiftMenuItem> sendItems = SendItems.ToList();
-            foreach (string sent in sentTo)
-            {
-                foreach (SendGiftMenuItem itm in sendItems)
-                {
-                    if (itm.GiftItm.ToID == sent)
-                    {
-                        Debuggable.debug(this, "found a player in the send list that we sent a gift back already");
-                        GiftSentToPlayer(itm.GiftItm.ToID);
-                        GiftSentToID.SetValueAndForceNotify(itm.GiftItm.ToID);
-                    }
-                }
-            }
-        }
+            // Matching runs over a copy of SendItems and finishes first, so each forced
+            // GiftSentToID removing the matching item from SendItems cannot disturb it.
+            foreach (SendGiftMenuItem itm in SendItemsMatchingSentIDs())
+            {
+                Debuggable.debug(this, "found a player in the send list that we sent a gift back already");
+                GiftSentToPlayer(itm.GiftItm.ToID);
+                GiftSentToID.SetValueAndForceNotify(itm.GiftItm.ToID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Send items whose recipient appears in GiftsSentIDs, ordered by the returned IDs and then by
+    /// SendItems; a repeated ID matches its item again. GiftsSentIDs must be non-empty and is
+    /// expected to end with a comma, which is cut before splitting, so "a,b," becomes ["a", "b"].
+    /// </summary>
+    private List<SendGiftMenuItem> SendItemsMatchingSentIDs()
+    {
+        string itemSentTo = facebook.GiftsSentIDs.Value;
+        itemSentTo = itemSentTo.Remove(itemSentTo.Length - 1);
+        List<string> sentTo = itemSentTo.Split(',').ToList();
+
+        List<SendGiftMenuItem> matches = new List<SendGiftMenuItem>();
+        List<SendGiftMenuItem> sendItems = SendItems.ToList();
+        foreach (string sent in sentTo)
+        {
+            foreach (SendGiftMenuItem sendItem in sendItems)
+            {
+                if (sent == sendItem.GiftItm.ToID)
+                    matches.Add(sendItem);
+            }
+        }
+        return matches;
     }
 
     /// <summary>
